A details dialog request exposes its bold formatting as two separate arrays, one of starts and one of lengths, plus a count that nothing compares with either array. Code that wants to apply the bold formatting has to match them up itself and guard against a count that is too large or a run that reaches outside the text. The request should also offer its bold runs as ready start and length pairs, limited to a text length the caller gives, with unusable runs left out. The existing array and count members must keep returning exactly what they return now.

The request object stores the bold formatting as three independent values. `BoldStart()` returns the stored start array, `_boldCount` is held apart from the arrays, and its comment says outright that the constructor does not compare it with either array's length. The constructor rejects null arrays, but its own comment says that integers are stored as given with no range check. So whoever wants to format the text gets raw parts and has to work out alone how far they can be trusted.

That is a real gap, because the three values can disagree. The mediator passes the number of lengths as the count, and the starts come from a separate list. If that list is shorter, a loop up to `BoldCount` that indexes `BoldStart()` goes past its end. The individual values are also unchecked, so a start can be negative, and a run can end beyond the text it is meant to mark.

I want one method, `GetBoldRuns`, that does the pairing and the limiting. I do not want to reject bad values in the constructor instead. That would turn a request with slightly wrong formatting into an exception, and the user would probably see no dialog at all. Bold formatting is decoration, so dropping or shortening a run is a better outcome than losing the message. It also means that anything that can be constructed today can still be constructed.

The method takes the text length as a parameter and does not read the length of `_details`. The request carries both a source and a details text, and nothing in the bold fields says which one the offsets refer to. It is probably the details text, but a dialog may also combine the texts before showing them. The caller knows what string it is about to format, so letting it pass that length avoids building a guess into this class. For the result I use `KeyValuePair<int, int>`, with the start as `Key` and the length as `Value`. The standard type is enough for two integers, and it needs only the `System.Collections.Generic` import.

Take starts 0 and 10, lengths 5, 8 and 3, a count of 3, and a text of 15 characters. Today a loop up to the count reads the third start and throws `IndexOutOfRangeException`. With `GetBoldRuns(15)` the usable count is the smallest of 3, 2 and 3, which is 2. The first run stays at start 0 with length 5. The second would end at 18, so it is cut to start 10 with length 5.

The end of a run needs care, because it is the sum of two unchecked integers. For a start of 2147483640 and a length of 100, an `int` sum normally wraps to a negative number, and a checked build throws. I therefore compute the end as a `long`, take the smaller of that and the text length, and keep the run only if its end lies after its start. A start of -3 with length 5 becomes start 0 with length 2, since only the last two positions fall inside the text. Zero and negative lengths, a negative count and a negative text length simply produce no runs.

`BoldLengths()`, `BoldStart()` and `BoldCount` have to stay as they are, because the dialog service already passes all three on, and those calls should receive the same values as before. The new method returns a fresh list each time and writes to neither array. The comments on the count field and in the constructor remain true, but they should point to the place where the limits are now applied, so that a reader does not conclude that nobody handles them.

Tests should pin down the mismatched arrays above, a run cut at the end of the text, a negative start, a run that begins at or after the text length, and the large start that would overflow an `int`. They should also check that runs keep the order of the request, and that overlapping runs are returned as they are and not merged. A last check should confirm that the raw members still return the original arrays and count after a call to the new method.

@@ -3,10 +3,12 @@
  * arrays with a count, source and details text, two integer codes, three button titles, and the
  * request's sequence number. The dialog mediator builds it from a message tail and hands it to
  * DetailsDisplayDialogRequest subscribers, and every value is fixed at construction and only read
- * afterwards.
+ * afterwards. GetBoldRuns also offers the bold arrays as start and length pairs that are limited
+ * to a given text length.
  */
 using NationalInstruments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
@@ -20,7 +22,8 @@
         readonly int[] _boldStart;
         /// <summary>
         /// Stored apart from the arrays; the mediator sets it to the number of bold lengths read,
-        /// and the constructor does not compare it with either array's length.
+        /// and the constructor does not compare it with either array's length. GetBoldRuns reads no
+        /// further than the shorter array, whatever this count says.
         /// </summary>
         readonly int _boldCount;
         readonly string _source; 
@@ -52,7 +55,7 @@
                                                     uint requestMessageSequenceNumber)
         {
             // Every reference argument is checked for null, while the integer arguments are stored
-            // as given with no range check.
+            // as given with no range check. GetBoldRuns limits the bold values when it is called.
             Verifier.VerifyArgumentIsNotNull(boldLengths, "boldLengths");
             Verifier.VerifyArgumentIsNotNull(boldStart, "boldStart");
             Verifier.VerifyArgumentIsNotNull(source, "source");
@@ -86,6 +89,33 @@
         public int[] BoldStart()
         {
             return _boldStart;
+        }
+
+        /// <summary>
+        /// Pairs each bold start with the length at the same index, in the order of the request.
+        /// Runs are cut to the range from 0 to <paramref name="textLength"/>, and a run with nothing
+        /// left inside that range is omitted. Overlapping runs are not merged.
+        /// </summary>
+        /// <param name="textLength">The length of the text that the runs will be applied to.</param>
+        /// <returns>A new list with the start of each run as Key and its length as Value.</returns>
+        public IList<KeyValuePair<int, int>> GetBoldRuns(int textLength)
+        {
+            int usableCount = Math.Min(_boldCount, Math.Min(_boldStart.Length, _boldLengths.Length));
+            var runs = new List<KeyValuePair<int, int>>();
+
+            for (int i = 0; i < usableCount; i++)
+            {
+                // The values are unchecked, so their sum may not fit in an int.
+                long start = Math.Max(0, _boldStart[i]);
+                long end = Math.Min((long)textLength, (long)_boldStart[i] + _boldLengths[i]);
+
+                if (end > start)
+                {
+                    runs.Add(new KeyValuePair<int, int>((int)start, (int)(end - start)));
+                }
+            }
+
+            return runs;
         }
 
         public int BoldCount
